Setting `Smooth` to `Fill` without `Border` does nothing sensible today. The anti-aliasing mode and the fill behaviour stay as the previous assignment left them, so the same value can give different pictures. It should be a working option: every fill method, including `FillRectangles` and `FillPath`, draws with anti-aliased edges, while lines and outlines stay hard, whatever `Smooth` was before. This lets charts have soft areas with crisp borders. Output for `Border` alone, for both flags together, for neither flag, and for the text flags must not change.

The `Smooth` setter handles two cases for shapes. If neither `Fill` nor `Border` is present, it sets `SmoothingMode.None` and clears `m_bSmooth`. Otherwise, if `Border` is present, it sets `SmoothingMode.AntiAlias` and sets `m_bSmooth` only when `Fill` is absent. A value with `Fill` but no `Border` fails both conditions, so the setter stores the value, leaves the shape state alone and goes on to the text hint.

The result therefore depends on history. Suppose `Smooth` is set to `Border` and then to `Fill`. After the first assignment the mode is `AntiAlias` and `m_bSmooth` is true. The second assignment changes neither, so lines still come out smooth, and `FillEllipse` still switches to `None` before it fills. That is exactly the reverse of what the value asks for.

Now suppose the sequence is 0 and then `Fill`. The first assignment leaves the mode at `None` and `m_bSmooth` false, and the second again changes nothing. Fills and lines are both hard, so the `Fill` flag has no visible effect on shapes. The same final value gives two different pictures, and neither of them has smooth fills with hard lines.

This matters for callers that switch smoothing temporarily. The image border code reads `Smooth` into a local variable and then assigns 0; it probably assigns the saved value back when it is done. With `Fill` as the saved value, such a round trip could leave the surface in a different mode from the one it started with.

The case needs the mirror image of what `m_bSmooth` does. For `Border` alone the resting mode is `AntiAlias`, and a fill drops to `None` and then returns. For `Fill` alone the resting mode should be `None`, and a fill should rise to `AntiAlias` and then return. I add a second flag, `m_bSmoothFill`, that is true only in that case. The setter then splits on `Border` alone: without it the resting mode is `None`, `m_bSmooth` is false and `m_bSmoothFill` follows the `Fill` bit; with it, the existing assignments stay and `m_bSmoothFill` is cleared.

The cheaper alternative would be to set `AntiAlias` for `Fill` alone and leave the fill methods as they are. That would give smooth fills, but outlines would be smoothed as well, so `Fill` would look the same as `Fill` with `Border`. The point of having two flags is that a caller can choose one without the other, so I reject that option.

The seven methods that already toggle, which are the two overloads each of `FillRectangle`, `FillPolygon` and `FillEllipse` plus `FillPie`, all carry the same four lines around their drawing call. Adding a second condition to each copy would double that repetition and make it easy to get one of them the wrong way round. I move the switching into a private pair, `BeginFill` and `EndFill`, so that both directions are written once and each method keeps its own drawing call between them.

`FillRectangles` and `FillPath` need separate care. At present neither touches the mode, so under `Border` alone they fill with anti-aliasing while the other methods do not. That may look inconsistent, but sending them through `BeginFill` would harden those edges for anyone who uses `Border` alone today. They therefore test only `m_bSmoothFill`, which raises them to `AntiAlias` for the new case and leaves them alone in every other. The summary above `FillRectangle` should state this exception in its new form.

With the new lines, `Border` followed by `Fill` sets the mode to `None`, clears `m_bSmooth` and sets `m_bSmoothFill`. A `FillEllipse` call then switches to `AntiAlias`, draws, and returns to `None`, so an outline drawn next is hard. Starting from 0 and then assigning `Fill` reaches exactly the same state, and so the dependence on earlier assignments is gone.

The other combinations keep their results. For `Border` alone, `m_bSmooth` is true, and the helpers go to `None` and back to `AntiAlias` as the repeated lines do now. For both flags, and for neither, both booleans are false, so the helpers do nothing and fills use the resting mode. A wrapper on which `Smooth` is never assigned also has both booleans false, so its fills still leave the mode of the `Graphics` untouched.

I considered having `BeginFill` remember the current `SmoothingMode` so that `EndFill` could restore whatever it was. That is more general, but it would change the `Border` case slightly: today a fill always ends in `AntiAlias`, even if someone has changed the mode directly on the `Graphics` in the meantime. Fixed values keep that behaviour, and the two directions stay easy to compare.

If a drawing call throws, the mode stays switched, because nothing restores it in a `finally` block. That is already so for the seven toggling methods under `Border` alone, and the same will hold for `Fill` alone. I leave it as it is, since changing it is a separate question from making the flag work. The text part of the setter is also independent of this: `TextSystem`, `Text` and the one-bit fallback are chosen after the shape branches, from bits I do not touch.

Some existing callers may already assign `Fill` without `Border`, and they will see a difference, which is the purpose of the task. It still has to be checked whether any of them rely on the leftover mode, for example by setting `Border` first and expecting lines to remain smooth. Such code should ask for both flags. The comments that describe only the switching-off direction, in the file header, above `FillRectangle` and above the setter, must also be corrected, because they would otherwise mislead the next reader.

A test can draw on a small bitmap and look at the pixels. With `Fill` alone, a black ellipse filled on white should contain intermediate greys along its edge, while a black diagonal line one pixel wide should contain only black and white. The test should run from both starting values, 0 and `Border`, and expect identical pictures. It should cover `FillPath` as well as one toggling method, and check that `SmoothingMode` reads `None` after each fill. Two further checks should pin `Border` alone: `FillEllipse` gives hard edges and leaves `AntiAlias` behind, and `FillPath` still gives soft ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Drawing.Graphics behind IGraphicsEx and forwards most drawing, transform and
  * state calls straight to it. The Smooth property sets anti-aliasing and the text hint once. It
- * also leaves the m_bSmooth flag, which the fill methods read to switch anti-aliasing off around
- * each fill and back on afterwards, so lines stay smooth while fills keep hard edges. Rotated text
+ * also leaves the m_bSmooth and m_bSmoothFill flags, which the fill methods read to switch
+ * anti-aliasing off or on around each fill and back afterwards, so either lines or fills can be
+ * smooth while the other keeps hard edges. Rotated text
  * is drawn by saving the transform, moving the origin to a pivot, rotating, drawing and restoring.
  * Dispose releases the Graphics only when the wrapper owns it, plus any image handed to FromImage.
  */
@@ -130,31 +131,31 @@
 		}
 
 		/// <summary>
-		/// When m_bSmooth is set, anti-aliasing is off only for this fill and is then restored to
-		/// AntiAlias, the mode Smooth left in place. The same toggle wraps the other fill methods
-		/// except FillRectangles and FillPath.
+		/// When Smooth has only one of Border and Fill, anti-aliasing is switched for this fill
+		/// alone and then put back to the mode Smooth left in place for lines. The other fill
+		/// methods do the same, except that FillRectangles and FillPath never switch it off.
 		/// </summary>
 		public void FillRectangle(Brush brush,int x,int y,int w,int h)
 		{
-			if(m_bSmooth)
+			BeginFill();
+			g.FillRectangle(brush,x,y,w,h);
+			EndFill();
+		}
+
+		public void FillRectangle(Brush brush,float x,float y,float w,float h)
+		{
+			BeginFill();
+			g.FillRectangle(brush,x,y,w,h);
+			EndFill();
+		}
+
+		public void FillRectangles(Brush brush,Rectangle[] rects)
+		{
+			if(m_bSmoothFill)
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.FillRectangles(brush,rects);
+			if(m_bSmoothFill)
 				g.SmoothingMode = SmoothingMode.None;
-			g.FillRectangle(brush,x,y,w,h);
-			if(m_bSmooth)
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-		}
-
-		public void FillRectangle(Brush brush,float x,float y,float w,float h)
-		{
-			if(m_bSmooth)
-				g.SmoothingMode = SmoothingMode.None;
-			g.FillRectangle(brush,x,y,w,h);
-			if(m_bSmooth)
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-		}
-
-		public void FillRectangles(Brush brush,Rectangle[] rects)
-		{
-			g.FillRectangles(brush,rects);
 		}
 
 		public void DrawEllipse(Pen pen,int x,int y,int w,int h)
@@ -232,67 +233,83 @@
 
 		public void FillPolygon(Brush brush,Point[] p)
 		{
+			BeginFill();
+			g.FillPolygon(brush,p);
+			EndFill();
+		}
+
+		public void FillPolygon(Brush brush,PointF[] p)
+		{
+			BeginFill();
+			g.FillPolygon(brush,p);
+			EndFill();
+		}
+
+		public void FillEllipse(Brush brush,int x,int y,int w,int h)
+		{
+			BeginFill();
+			g.FillEllipse(brush,x,y,w,h);
+			EndFill();
+		}
+
+		public void FillEllipse(Brush brush,float x,float y,float w,float h)
+		{
+			BeginFill();
+			g.FillEllipse(brush,x,y,w,h);
+			EndFill();
+		}
+
+		public void DrawArc(Pen pen,int x,int y,int w,int h,double dStartAngle,double dSweepAngle)
+		{
+			g.DrawArc(pen,x,y,w,h,(float)dStartAngle,(float)dSweepAngle);
+		}
+
+		public void DrawArc(Pen pen,float x,float y,float w,float h,double dStartAngle,double dSweepAngle)
+		{
+			g.DrawArc(pen,x,y,w,h,(float)dStartAngle,(float)dSweepAngle);
+		}
+
+		public void DrawPie(Pen pen,Rectangle r,double dStartAngle,double dSweepAngle)
+		{
+			g.DrawPie(pen,r,(float)dStartAngle,(float)dSweepAngle);
+		}
+
+		public void FillPie(Brush brush,Rectangle r,double dStartAngle,double dSweepAngle)
+		{
+			BeginFill();
+			g.FillPie(brush,r,(float)dStartAngle,(float)dSweepAngle);
+			EndFill();
+		}
+		
+		public void FillPath(Brush brush,GraphicsPath path)
+		{
+			if(m_bSmoothFill)
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.FillPath(brush,path);
+			if(m_bSmoothFill)
+				g.SmoothingMode = SmoothingMode.None;
+		}
+
+		/// <summary>
+		/// Switches anti-aliasing to the mode fills need when it differs from the mode for lines;
+		/// EndFill puts the mode for lines back.
+		/// </summary>
+		private void BeginFill()
+		{
 			if(m_bSmooth)
 				g.SmoothingMode = SmoothingMode.None;
-			g.FillPolygon(brush,p);
+			else
+			if(m_bSmoothFill)
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+		}
+
+		private void EndFill()
+		{
 			if(m_bSmooth)
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-		}
-
-		public void FillPolygon(Brush brush,PointF[] p)
-		{
-			if(m_bSmooth)
+			else
+			if(m_bSmoothFill)
 				g.SmoothingMode = SmoothingMode.None;
-			g.FillPolygon(brush,p);
-			if(m_bSmooth)
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-		}
-
-		public void FillEllipse(Brush brush,int x,int y,int w,int h)
-		{
-			if(m_bSmooth)
-				g.SmoothingMode = SmoothingMode.None;
-			g.FillEllipse(brush,x,y,w,h);
-			if(m_bSmooth)
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-		}
-
-		public void FillEllipse(Brush brush,float x,float y,float w,float h)
-		{
-			if(m_bSmooth)
-				g.SmoothingMode = SmoothingMode.None;
-			g.FillEllipse(brush,x,y,w,h);
-			if(m_bSmooth)
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-		}
-
-		public void DrawArc(Pen pen,int x,int y,int w,int h,double dStartAngle,double dSweepAngle)
-		{
-			g.DrawArc(pen,x,y,w,h,(float)dStartAngle,(float)dSweepAngle);
-		}
-
-		public void DrawArc(Pen pen,float x,float y,float w,float h,double dStartAngle,double dSweepAngle)
-		{
-			g.DrawArc(pen,x,y,w,h,(float)dStartAngle,(float)dSweepAngle);
-		}
-
-		public void DrawPie(Pen pen,Rectangle r,double dStartAngle,double dSweepAngle)
-		{
-			g.DrawPie(pen,r,(float)dStartAngle,(float)dSweepAngle);
-		}
-
-		public void FillPie(Brush brush,Rectangle r,double dStartAngle,double dSweepAngle)
-		{
-			if(m_bSmooth)
-				g.SmoothingMode = SmoothingMode.None;
-			g.FillPie(brush,r,(float)dStartAngle,(float)dSweepAngle);
-			if(m_bSmooth)
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-		}
-		
-		public void FillPath(Brush brush,GraphicsPath path)
-		{
-			g.FillPath(brush,path);
 		}
 
 		public void DrawPath(Pen pen,GraphicsPath path)
@@ -433,23 +450,25 @@
 			get { return m_smoothFlags; }
 			// With neither Fill nor Border, anti-aliasing is off for everything. With Border,
 			// lines are anti-aliased, and m_bSmooth is set only when Fill is absent, so fills then
-			// drop it. For text, TextSystem wins over Text; with neither, text renders one bit per
-			// pixel.
+			// drop it. With Fill alone, lines are not anti-aliased, and m_bSmoothFill makes each
+			// fill switch it on. For text, TextSystem wins over Text; with neither, text renders
+			// one bit per pixel.
 			set
 			{
 				m_smoothFlags = value;
 				TextRenderingHint rendering = TextRenderingHint.SystemDefault;
-				if((m_smoothFlags & (SmoothFlags.Fill | SmoothFlags.Border)) == 0)
+				if((m_smoothFlags & SmoothFlags.Border)==0)
 				{
 					g.SmoothingMode = SmoothingMode.None;
 					m_bSmooth = false;
+					m_bSmoothFill = (m_smoothFlags & SmoothFlags.Fill)!=0;
 				}
 				else
-				if((m_smoothFlags & SmoothFlags.Border)!=0)
 				{
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 					// With Fill and Border both set, fills keep anti-aliasing as well.
 					m_bSmooth = (m_smoothFlags & SmoothFlags.Fill)==0;
+					m_bSmoothFill = false;
 				}
 
 				if((m_smoothFlags & SmoothFlags.TextSystem)!=0)
@@ -531,6 +550,11 @@
 		/// anti-aliasing off around each fill.
 		/// </summary>
 		private bool m_bSmooth;
+		/// <summary>
+		/// True only when Fill smoothing is on without Border; every fill method then switches
+		/// anti-aliasing on around its fill.
+		/// </summary>
+		private bool m_bSmoothFill;
 		private Region m_clip;
 		/// <summary>
 		/// The image from FromImage, disposed together with the wrapper.
